Three of the formula save methods in the OBJ serialization each carry their own hand-written sequence for filling in a length field after the body is written, and one of them does it differently from the others. Please have that seek, write and return logic live in one place, so the copies cannot drift apart. The saved bytes and the final stream position must stay exactly as they are today.

Three save paths solve the same problem: a 16-bit length has to sit ahead of a body whose size is only known once it is written. The picture formula and the parsed formula each take the end position, subtract positionPre, cast to ushort, move back, write, and restore the end position. The block that pads its body reaches the same result by another route: it maintains byteLength by hand through the padding step, moves to positionFmla - 2, writes, and then seeks byteLength forward from the current position. That last form only lands correctly because the length field is exactly 2 bytes and directly touches the body, which is why it needs a comment to explain itself.

I want one private helper that takes the stream, the position of the length field and the start of the body. The end of the body is simply the current position when it is called, so no caller has to work it out. I keep the field position and the body start as separate arguments because they are not always adjacent: the parsed formula has its length 6 bytes before the tokens, with 4 unused bytes between, while the other two have it 2 bytes before. A helper that assumed a 2-byte gap would suit only two of the three, and one that derived the length from the field position would count the unused bytes by mistake.

The numbers carry over directly. For a picture formula body starting at 100 and ending at 130, the present lines write 30 at 98 and return to 130; the helper receives 98 and 100, reads 130 as the end, and does the same. For the padded block, take positionFmla 20 and an unpadded length of 11. Today one zero byte is written, byteLength becomes 12, 12 is written at 18, and the seek goes from 20 to 32. With the helper, the stream already stands at 32 after the padding, so 32 - 20 gives 12, written at 18, and the position goes back to 32.

The call in the padded block has to come after the padding, since the stored length includes it. The running update of byteLength then has no purpose and goes away, while its initial value still decides how much padding is needed. An empty token body gives 0 in both versions, and the cast to ushort stays, so an oversized body is narrowed just as it is now.

Only saving is touched; OBJRecord enters through LoadObj, which has no part in this. A test should save a parsed formula, a padded block whose length is not a multiple of 4, and a picture formula, then compare the bytes and the final position with what the current code produces. The parsed formula case matters most, because its 6-byte offset is the one most easily confused with the others.

@@ -824,14 +824,7 @@
 				Save(pictfmla.key, saveManager);
 
 			// save cbFmla
-			long positionPost = recordStream.Position;
-			// The body length is everything written after the placeholder. With positionPre 100
-			// and positionPost 130, 30 is written at position 98, and the stream then returns to
-			// 130.
-			ushort length = (ushort)(positionPost - positionPre);
-			recordStream.Position = positionPre - 2;
-			recordStream.Write(length);
-			recordStream.Position = positionPost;
+			PatchLength(recordStream, positionPre - 2, positionPre);
 		}
 		/// <summary>
 		/// Reads the optional picture formula. The fields after the formula depend on its first
@@ -1101,13 +1094,21 @@
 			Save(fmla.rgce, saveManager);
 
 			//update length of rgce
-			long positionPost = recordStream.Position;
-			ushort length = (ushort)(positionPost - positionPre);
-			// The placeholder sits 2 + 4 = 6 bytes before the tokens. If rgce writes 7 bytes
-			// starting at P, then 7 is written at P - 6 and the stream returns to P + 7.
-			recordStream.Position = positionPre - 6;
-			recordStream.Write(length);
-			recordStream.Position = positionPost;
+			// The placeholder sits 2 + 4 = 6 bytes before the tokens.
+			PatchLength(recordStream, positionPre - 6, positionPre);
+		}
+
+		/// <summary>
+		/// Writes the byte count from bodyStart to the current position as a 16-bit value at
+		/// lengthPosition, then returns the stream to the end of the body.
+		/// </summary>
+		private static void PatchLength(Biff8RecordStream recordStream, long lengthPosition, long bodyStart)
+		{
+			long bodyEnd = recordStream.Position;
+
+			recordStream.Position = lengthPosition;
+			recordStream.Write((ushort)(bodyEnd - bodyStart));
+			recordStream.Position = bodyEnd;
 		}
 
 		/// <summary>
@@ -1192,14 +1193,10 @@
 				// byte is added, making 12.
 				int paddingBytes = (int)(4 - byteLength % 4);
 				recordStream.Write(new byte[paddingBytes]);
-				byteLength += paddingBytes;
-			}
-
-			// After the 2-byte cb is rewritten, the stream sits at positionFmla. Seeking
-			// byteLength forward returns it to the end of the padded body.
-			recordStream.Position = positionFmla - 2;
-			recordStream.Write((ushort)byteLength);
-			recordStream.Seek(byteLength, SeekOrigin.Current);
+			}
+
+			// cb counts the padding too, so it is patched only after the padding is written.
+			PatchLength(recordStream, positionFmla - 2, positionFmla);
 		}
 
 		/// <summary>
